When InitReportContent.create is called with a null part, nothing tells us which of the three was missing, and a second null goes unnoticed until the first is fixed. Leave a diagnostic trace naming every null part and the entity, with rejection unchanged.

The factory makes three separate SchemaException.ensure calls, and each receives only a boolean. Whatever ensure raises, it cannot know whether entity, attrs or contentType was at fault. The checks also run in order, so the first failure presumably ends the call and hides any null behind it. The UI layer and InitReportType both build content through this factory with all three parts at once, so a bare failure leaves someone guessing at the source.

I want the detail recorded before the checks run, because all three arguments are at hand there and no check has yet had the chance to end the call. Passing a message to ensure would be tidier, but I would first have to check that it has such a form, and it would still report only the first null. Throwing a different exception would alter what callers catch. A line through System.Diagnostics.Trace avoids both problems: the three ensure calls stay as they are, in the same order, and still decide the outcome.

Take create("order", null, null). Today the entity check passes, the attrs check fails, and the missing contentType is never mentioned. With the change, the trace first receives "InitReportContent.create: null attrs contentType, entity=order", and then the same attrs check fails. For a null entity with the other two set, the line reads "InitReportContent.create: null entity, entity=". The empty tail is harmless there, since the entity is already named as null. An empty but non-null entity is not reported at all, because the checks accept it.

A call with all parts set only pays for three null comparisons and writes nothing. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need checking. A test should attach a listener, pass two nulls, and pin down that exactly one line names both and that the rejection still happens. It should also confirm that a valid call leaves the listener empty.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public static InitReportContent create(string entity, StringArray attrs, InitReportContentType contentType)
 		{
+			// The checks below see only a boolean each, so the null parts are traced by name first.
+			if (entity == null || attrs == null || contentType == null)
+			{
+				traceNullParts(entity, attrs, contentType);
+			}
 			schema.runtime.err.SchemaException.ensure(entity != null);
 			schema.runtime.err.SchemaException.ensure(attrs != null);
 			schema.runtime.err.SchemaException.ensure(contentType != null);
@@ -164,6 +169,18 @@
                 return true;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Writes one trace line that names every null part passed to create, followed by the
+		/// entity text to show which content was being built.
+		/// </summary>
+		private static void traceNullParts(string entity, StringArray attrs, InitReportContentType contentType)
+		{
+			string parts = "";
+			parts += (entity == null) ? " entity" : "";
+			parts += (attrs == null) ? " attrs" : "";
+			parts += (contentType == null) ? " contentType" : "";
+			System.Diagnostics.Trace.WriteLine("InitReportContent.create: null" + parts + ", entity=" + entity);
 		}
 		public override string ToString()
 		{
